The Tessera's dash attacks spell out the same lane rules several times. The two legs of the night dash each carry their own copy of the telegraph, the strike and the landing point, and the ram and the dash each repeat the check for how far the ground is open. A tuning change to one copy can easily miss another, leaving legs that disagree. Each rule should be stated once and shared. Damage, timing, sounds, distances, side choice and behaviour with navigation off must all stay exactly as they are.

The night dash runs two legs, and TessSpinGo builds each one by hand. Both build a rect telegraph of width TallyWalk in LatCol, whose callback sets a flag, returns if the unit is dead, strikes the same rect with LatHit at 1.1 and 3, and plays the dash sound. Only the start, direction, length, windup, volume and flag differ. Leg one uses wu and volume 0.45, leg two uses wu + 0.3 and volume 0.4. Everything else is the same rule written twice.

The landing point is repeated as well, in two different methods. TessSpin computes end1 from eye, and TessSpinGo computes end2 from end1. Each goes one radius short of the lane's end, never behind the start, sets y to 0, and with Nav.SafeOn clamps through Nav.ClampTeleport from the leg's own start. The layout and the comments differ enough that I have to read both closely to see that they agree, and that is how such copies drift apart.

The third repetition is the open ground check. TessRam starts from 5 and shortens it only when Nav.SafeOn holds. TessSpin does the same from 8, then sets both side lengths to 5 and overwrites them inside another Nav.SafeOn block. All four mean the same thing: ask Nav.OpenLength how far this unit can go, or take the full reach when nav is off. The side directions are also built twice, once for the probe and once for the chosen leg.

I give each rule one home. TessOpen answers how far a direction is open, TessLegEnd answers where a leg lands, and TessLeg builds a leg's telegraph together with its strike. They are private and carry the Tess prefix, because they serve this kind's dashes only. The two leg helpers sit directly above TessSpinGo and the probe sits above the ram, so whoever tunes the dash finds the rule beside its use.

One detail decides the shape of TessOpen. The ram and leg one wrap the probe in Mathf.Min, while the side probes take its answer as it comes. Nav.OpenLength probably never returns more than the length it is given, in which case the cap is redundant, but that still has to be checked and this work should not depend on it. So TessOpen returns the raw answer, and the two callers that cap today go on capping. With nav off the cap compares 5 with 5 or 8 with 8 and does nothing.

For TessLeg, the order inside the callback matters. Today the flag is set before the dead check, and TessSpinGo's wait loops watch that flag. I pass a small landed callback and run it first, then the dead check, the strike and the sound. Testing for death before calling it would leave the flag false for a unit that dies just as the telegraph fires. The loops also stop on dead, so the result would probably match, but there is no reason to shift the order in a cleanup.

I considered drawing the ram into TessLeg too, since it also strikes a lane, and I decide against it. The ram's lane and the spin's legs are separate attacks, and a shared builder would need width and damage as parameters along with a follow-up hook. That is a longer argument list than the code it replaces. The ram therefore shares only the open length check, which really is the same question. Its minimum of 1.5 units and its one second retry stay beside it untouched.

A ram example shows the check holding still. If nav is on and 3.2 units are open, the present lines start at 5, take the smaller of 5 and 3.2, and get 3.2, which passes the 1.5 minimum. The new line takes the smaller of 5 and TessOpen's 3.2 and gets 3.2 as well. With nav off, the present code leaves the length at 5, and TessOpen hands back 5, so the ram again covers its full reach.

The spin takes a little more tracing. Say nav is on, leg one has its full 8 units open, the radius is 0.5, and the sides offer 4.1 at +40° and 3.2 at -40°. Today end1 aims 7.5 units along d before clamping, the gap of 0.9 is not under 0.3, los wins, and leg two runs 4.1 units at +40°. Under the new lines TessLegEnd gives the same 7.5 before the same clamp, and the same comparison picks dl with a length of 4.1.

If the sides are nearly equal, say 4.1 and 4.0, the gap falls under 0.3 and Random.value decides, as before. With nav off both sides are 5, so the side is always random, and that holds too because TessOpen returns 5 for each. The two rotations are worked out once, before the probes, whether nav is on or off. They are pure arithmetic on d, so building them earlier has no effect beyond removing the second copy.

Nothing outside these methods has to follow. TessSpin and TessSpinGo keep their signatures, and the rest of the program enters this file through the family dispatch, for example LatticeChase, which I leave alone. The cooldown and early return when leg one is under 2 units stay where they are. In TessSpinGo, tg still receives the first telegraph, and the second one is still created only when bank is true and is null otherwise, so the removal after a cancel works on the same object.

A test should pin the points where the copies could have disagreed. With nav off, the ram should reach 5, leg one 8, and both sides 5. A leg shorter than the radius should land on its own start before any clamp, because of the floor at 0. A unit that is dead when its telegraph fires should mark the leg as landed but neither strike nor play a sound. Lastly, the second leg should land 0.3 after the first and play at 0.4 against 0.45.

@@ -668,14 +668,20 @@
             atkCd = wu + 0.45f;
         }
 
+        // How far the ground is open along dir for this unit, probed up to max units; with nav
+        // off that is always max.
+        private float TessOpen(Vector3 from, Vector3 dir, float max)
+        {
+            return Nav.SafeOn ? Nav.OpenLength(from, dir, max, navSize) : max;
+        }
+
         // short charge
         private void TessRam(Player p)
         {
             Vector3 eye = Pos; eye.y = 0f;
             Vector3 d = Flat(p.Pos - eye);
-            float len = 5f;
             // The ram is clamped to open ground up to 5 units.
-            if (Nav.SafeOn) len = Mathf.Min(len, Nav.OpenLength(eye, d, len, navSize));
+            float len = Mathf.Min(5f, TessOpen(eye, d, 5f));
             // With under 1.5 units open, the ram is abandoned and retried after 1 s.
             if (len < 1.5f) { latCdB = 1f; return; }
             BeginAttack(d);
@@ -700,23 +706,18 @@
             // s retry.
             Vector3 eye = Pos; eye.y = 0f;
             Vector3 d = Flat(p.Pos - eye);
-            float len1 = 8f;
-            if (Nav.SafeOn) len1 = Mathf.Min(len1, Nav.OpenLength(eye, d, len1, navSize));
+            float len1 = Mathf.Min(8f, TessOpen(eye, d, 8f));
             if (len1 < 2f) { latCdA = 1f; return false; }
-            Vector3 end1 = eye + d * Mathf.Max(0f, len1 - radius); end1.y = 0f;
-            // With nav on, the leg-one endpoint is clamped so the unit cannot land in geometry.
-            if (Nav.SafeOn) end1 = Nav.ClampTeleport(eye, end1, navSize, false);   // never through or onto geometry
-            float los = 5f, ros = 5f;
-            if (Nav.SafeOn)
-            {
-                // Each side is probed 5 units at ±40° from the end of leg one.
-                los = Nav.OpenLength(end1, Quaternion.Euler(0f, 40f, 0f) * d, 5f, navSize);
-                ros = Nav.OpenLength(end1, Quaternion.Euler(0f, -40f, 0f) * d, 5f, navSize);
-            }
+            Vector3 end1 = TessLegEnd(eye, d, len1);
+            // Each side is probed 5 units at ±40° from the end of leg one.
+            Vector3 dl = Quaternion.Euler(0f, 40f, 0f) * d;
+            Vector3 dr = Quaternion.Euler(0f, -40f, 0f) * d;
+            float los = TessOpen(end1, dl, 5f);
+            float ros = TessOpen(end1, dr, 5f);
             // Within 0.3 units of each other the side is chosen at random; otherwise the more open
             // side wins.
             bool doLeft = Mathf.Abs(los - ros) < 0.3f ? Random.value < 0.5f : los > ros;
-            Vector3 d2f = doLeft ? Quaternion.Euler(0f, 40f, 0f) * d : Quaternion.Euler(0f, -40f, 0f) * d;
+            Vector3 d2f = doLeft ? dl : dr;
             float len2f = doLeft ? los : ros;
             // A token failure here returns false without starting a cooldown.
             if (!BeyondToken()) return false;
@@ -729,6 +730,30 @@
             return true;
         }
 
+        // Where a spin leg lands: one radius short of the lane's end. With nav on the point is
+        // clamped from the leg's own start, so the unit never goes through or onto geometry.
+        private Vector3 TessLegEnd(Vector3 from, Vector3 dir, float len)
+        {
+            Vector3 end = from + dir * Mathf.Max(0f, len - radius);
+            end.y = 0f;
+            if (Nav.SafeOn) end = Nav.ClampTeleport(from, end, navSize, false);
+            return end;
+        }
+
+        // Telegraphs one spin leg and strikes the same rect when it fires. landed runs first and
+        // also for a dead unit; the strike and the sound need a live one.
+        private Telegraph TessLeg(Vector3 from, Vector3 dir, float len, float wu, float vol,
+            System.Action landed)
+        {
+            return Telegraph.Rect(from, dir, len, TallyWalk, wu, LatCol, () =>
+            {
+                landed();
+                if (dead) return;
+                Combat.Rect(from, dir, len, TallyWalk, Team.Enemy, u => LatHit(u, 1.1f, dir, 3f));
+                Snd("dash", vol, 0.08f);
+            });
+        }
+
         private IEnumerator TessSpinGo(Vector3 o, Vector3 d, float len, Vector3 end1,
             Vector3 d2, float len2, float wu)
         {
@@ -736,23 +761,9 @@
             bool hit1 = false, hit2 = false;
             // The second leg is used only if at least 1.5 units are open.
             bool bank = len2 >= 1.5f;
-            Telegraph t1 = Telegraph.Rect(o, d, len, TallyWalk, wu, LatCol, () =>
-            {
-                hit1 = true;
-                if (dead) return;
-                Combat.Rect(o, d, len, TallyWalk, Team.Enemy, u => LatHit(u, 1.1f, d, 3f));
-                Snd("dash", 0.45f, 0.08f);
-            });
+            Telegraph t1 = TessLeg(o, d, len, wu, 0.45f, () => hit1 = true);
             tg = t1;
-            Telegraph t2 = null;
-            if (bank)
-                t2 = Telegraph.Rect(end1, d2, len2, TallyWalk, wu + 0.3f, LatCol, () =>
-                {
-                    hit2 = true;
-                    if (dead) return;
-                    Combat.Rect(end1, d2, len2, TallyWalk, Team.Enemy, u => LatHit(u, 1.1f, d2, 3f));
-                    Snd("dash", 0.4f, 0.08f);
-                });
+            Telegraph t2 = bank ? TessLeg(end1, d2, len2, wu + 0.3f, 0.4f, () => hit2 = true) : null;
             while (!hit1 && !dead && t1) yield return null;
             // On cancel or death the pending second telegraph is removed so it cannot fire.
             if (!hit1 || dead) { if (t2) Destroy(t2.gameObject); LatEnd(); yield break; }
@@ -766,11 +777,7 @@
                 while (!hit2 && !dead && t2) yield return null;
                 if (hit2 && !dead)
                 {
-                    Vector3 end2 = end1 + d2 * Mathf.Max(0f, len2 - radius);
-                    end2.y = 0f;
-                    // The clamp starts from end1, so leg two cannot pass through geometry.
-                    if (Nav.SafeOn) end2 = Nav.ClampTeleport(end1, end2, navSize, false);
-                    yield return LatDashTo(end2, 0.12f);
+                    yield return LatDashTo(TessLegEnd(end1, d2, len2), 0.12f);
                 }
             }
             LatEnd();
